Mortise recognition gives up when the body of a cut has more than two cylindrical faces, even if the mortise is an ordinary slot with two rounded ends. One rounded end can be split into several faces on the same axis, and such a cut currently yields no mortise at all. Please recognise these slots and report them with the same geometry as an unsplit slot, including an insertion point at the true middle. Slots with two plain end faces must give the same result as today, and shapes with more than two distinct ends must still be rejected.

CalculateMortise collects every cylindrical face in cut.CutFaces and goes on only when cylinderFaces.Count == 2. The intention is that a slot has two rounded ends, but the condition counts faces, not ends. The two numbers agree only while each end is a single face. If an end wall is divided into two faces around the same axis, the list has three entries, the condition fails and no cut is returned. The shape is still a slot with one radius and two centres, so nothing needed to describe it is missing.

The right quantity to count is therefore distinct ends. I want to reduce the cylindrical faces to one representative face per end and leave the requirement for exactly two in place, but apply it to that reduced list. Relaxing the condition to "at least two" and taking the first two faces would be wrong, because those two faces may belong to the same end. The two centres would then coincide and the length curve would have nothing to span.

Two faces belong to the same end when their axes are parallel, their centres coincide on the opening plane and their radii are equal. The centre is the same projection of the face origin that pJ0 and pJ1 use today, so I put it into one small helper, GetEndCentre, and use it everywhere. Projection also removes any difference in origin height along the axis, provided the axis is perpendicular to the opening plane. The parallel-axis condition keeps a cylinder lying in another direction from being merged just because its origin happens to project onto an existing centre.

The radius belongs in the comparison for a separate reason. Two coaxial faces with different radii are a step, not a split wall. With the radius compared, they remain two entries. If they are the only two, the later comparison of pointR0 and pointR1 rejects them as it does now, and if there are others, the count exceeds two. Ignoring the radius would silently drop one of them and could accept a stepped shape as a plain slot.

Counting ends is not enough, because the location point also depends on the split. Today it is the mean of the edge points. A split end probably contributes an additional point on its arc, which pulls the mean towards that end. The probe, the depth and the reference distance all start from this point, so the mortise would be recognised but placed wrongly. When there are more than two cylindrical faces but exactly two ends, I take the midpoint between the two end centres instead.

I keep the mean of the edge points for the ordinary case on purpose. For a symmetric slot both methods should agree, but switching everything to the midpoint could shift existing results by rounding, or by more on an opening whose edge points are not symmetric. The parser already feeds the BTLX, RCS, Wup and Hundegger mortise paths, so I want the new calculation to apply only to cuts that return nothing at present. This is also why the cylindrical faces have to be collected before the location point is set, and not after the depth probe.

Take a slot with centres at (0, 0) and (60, 0) and radius 10, where the end at x = 60 is split at its apex. The present code sees three cylindrical faces and returns an empty list. Raising the limit alone would average the points (0, 10), (0, -10), (60, 10), (60, -10) and (70, 0), which gives x = 38 if each point counts equally. The new code finds two ends and sets the location point to (30, 0). Without the split there are two faces, the conditional takes the mean of the four corner points, and x is 30 as it is now.

The tolerance for coincident centres is 0.001 in Revit's internal feet, about 0.3 mm. That is wide enough for numerical noise between parts of one wall and far below any real slot length. Two faces on one axis with equal radius now collapse to a single end and are rejected by the count. Today they pass the count, but a line between coincident points probably fails to build, so the outcome should be an empty list either way. A rectangular pocket with four corner arcs keeps four distinct centres and stays rejected.

Two things still have to be checked. The cut type classification runs earlier and must report a split slot as a plain mortise, otherwise it never gets this far. Also, two separate round holes, each made of two half cylinders, would reduce to two ends. They are probably separate cuts, or fail the closed loop condition, but that deserves a check on a real model.

A test should pin a slot with one split end, a slot with both ends split, and the same slot unsplit, and expect equal InsertionPoint, LengthCurve and CornerRadius from all three. The single split end matters most, because a symmetric split could hide a skewed location point. Two rejection cases complete the set: four corner arcs with distinct centres, and coaxial faces with different radii. Both must still give an empty list.

@@ -4,8 +4,8 @@
  * their faces. It routes plain mortises to CalculateMortise and radius mortises to
  * GeneralMortiseRadiusCutParser. CalculateMortise locates the opening from the closed edge loop on
  * the main face and measures depth along the side normal. It builds length and width from exactly
- * two cylindrical faces of equal radius, and returns an empty list whenever a condition fails or
- * an exception occurs.
+ * two rounded ends of equal radius, where one end may be split into several cylindrical faces on
+ * the same axis. It returns an empty list whenever a condition fails or an exception occurs.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -108,12 +108,22 @@
                                 {
                                     XYZ? locationPoint = null;
 
+                                    var cylinderFaces = cut.CutFaces.Select(x => x.F)
+                                        .OfType<CylindricalFace>()
+                                        .ToList();
+                                    var endFaces = GetRoundedEndFaces(cylinderFaces, openingPlane);
+
                                     // A location point is set only when the cut forms a closed
-                                    // loop on the main face, as the mean of the edge points. An
+                                    // loop on the main face, as the mean of the edge points. A
+                                    // split end adds edge points that would pull the mean towards
+                                    // it, so the middle between the end centres is used then. An
                                     // open loop leaves it null and ends with no cut.
                                     if (FaceInfo.IsClosedLoopOnMainFace(cut.MainFace, cut.CutFaces))
                                     {
-                                        locationPoint = edges.GetPoints().GetMeanPoint();
+                                        locationPoint = endFaces.Count == 2 && cylinderFaces.Count > 2
+                                            ? (GetEndCentre(endFaces[0], openingPlane) +
+                                               GetEndCentre(endFaces[1], openingPlane)) / 2
+                                            : edges.GetPoints().GetMeanPoint();
                                     }
 
                                     if (locationPoint != null)
@@ -166,18 +176,12 @@
                                             }
                                         }
 
-                                        // The rounded ends come from cylindrical faces, and
-                                        // exactly two are required, otherwise no cut is returned.
-                                        var cylinderFaces = cut.CutFaces.Where(
-                                                          x => x.F is CylindricalFace)
-                                            .Select(x => x.F as CylindricalFace)
-                                            .ToList();
-
-
-                                        if (cylinderFaces != null && cylinderFaces.Count == 2)
+                                        // Exactly two rounded ends are required, however many
+                                        // faces form them, otherwise no cut is returned.
+                                        if (endFaces.Count == 2)
                                         {
-                                            XYZ? r0 = cylinderFaces[0].get_Radius(0);
-                                            XYZ? r1 = cylinderFaces[1].get_Radius(0);
+                                            XYZ? r0 = endFaces[0].get_Radius(0);
+                                            XYZ? r1 = endFaces[1].get_Radius(0);
 
                                             // Each radius is the length of the cylinder's radius
                                             // vector at parameter 0, and both must be equal. That
@@ -205,11 +209,8 @@
 
                                                 // Cylinder origins projected onto the opening plane
                                                 // give the centres of the two rounded ends.
-                                                XYZ pJ0 = ProjectionUtils.PointProjectionOnPlane(openingPlane,
-                                                    FaceUtils.GetNotTransformedOrigin(cylinderFaces[0]));
-
-                                                XYZ pJ1 = ProjectionUtils.PointProjectionOnPlane(openingPlane,
-                                                    FaceUtils.GetNotTransformedOrigin(cylinderFaces[1]));
+                                                XYZ pJ0 = GetEndCentre(endFaces[0], openingPlane);
+                                                XYZ pJ1 = GetEndCentre(endFaces[1], openingPlane);
 
 
                                                 List<XYZ> arrangePoints = [pJ0, pJ1];
@@ -266,4 +267,39 @@
 
         return [];
     }
+
+    /// <summary>
+    /// Keeps one face for each rounded end. Faces with parallel axes, the same centre on the opening
+    /// plane and the same radius are parts of one end.
+    /// </summary>
+    private static List<CylindricalFace> GetRoundedEndFaces(List<CylindricalFace> cylinderFaces, Plane openingPlane)
+    {
+        // Revit internal units (feet), about 0.3 mm.
+        const double centreTolerance = 0.001;
+
+        List<CylindricalFace> endFaces = [];
+
+        foreach (var face in cylinderFaces)
+        {
+            XYZ centre = GetEndCentre(face, openingPlane);
+            double radius = face.get_Radius(0).GetLength();
+
+            bool isKnownEnd = endFaces.Any(x =>
+                x.Axis.CrossProduct(face.Axis).IsZeroLength() &&
+                GetEndCentre(x, openingPlane).DistanceTo(centre) < centreTolerance &&
+                x.get_Radius(0).GetLength().IsDoublesEqual(radius));
+
+            if (!isKnownEnd)
+            {
+                endFaces.Add(face);
+            }
+        }
+
+        return endFaces;
+    }
+
+    private static XYZ GetEndCentre(CylindricalFace face, Plane openingPlane)
+    {
+        return ProjectionUtils.PointProjectionOnPlane(openingPlane, FaceUtils.GetNotTransformedOrigin(face));
+    }
 }
